The organisation report, the security log report and the tag traffic report each take exactly one id. Someone who wants two or three organisations, log kinds or tags must run the report once for each and put the results together by hand, or, for organisations, ask for all of them. Let ReportOrgan, Secure and TagTrafic also accept several ids and return one table, grouped in the order the ids were given. A repeated id must not repeat its rows, "0" among the organisations still means every organisation, and an empty selection is refused with an ArgumentException. Single-id calls keep working unchanged.

ReportOrgan, Secure and TagTrafic each accept a single string as their selector. TagTrafic shows the pattern plainly: the one TagNo it receives goes straight into a single @TagNo parameter. The comment in Secure says the same of idMadule, which reads back the entries of one log kind between the two dates. So the choice is one value or, where "0" is understood, as idOrgan documents, everything. Nothing lies in between, and a comparison of two organisations means two calls and two tables.

The selector is a plain value to the procedure, so passing something like "3,7" as one string is no way out: the procedure probably compares it with an id column and either finds nothing or fails to convert it. Teaching the procedures to accept lists would mean a database change for each of them. Running the procedure as it stands once per id and joining the tables needs nothing from the server, and it leaves filtering and summing where they already are.

I give the three methods overloads that take a string array under the same names, because the question asked is the same one. The existing string signatures stay, so the organisation form, which passes idOrgan and its two date texts, still binds to the method it uses today. The one thing overloads can disturb is a literal null as the first argument, which would become ambiguous; a call written that way is unlikely, but a search is cheap. The per-id loop lives in one private helper that receives the procedure name and the parameter name, since those are all that differ between the three.

With organisations "3" and "7", today a caller runs ReportOrgan twice and holds two tables. With the array, the helper runs tblReports_ReportOrgan for "3", keeps that table, runs it for "7" and merges the second into the first, so the rows of "3" come first and those of "7" follow. Each run builds fresh SqlParameter objects, which matters because a parameter still attached to one command cannot be added to another.

Two inputs would otherwise double rows. If "7" is given twice, the second position finds its first occurrence at index 0, which is less than 1, and is skipped. If "0" is among the organisations, as in "3" and "0", running both would return organisation 3 once by itself and again within the full result. The organisation overload therefore falls back to the single call with "0". I keep that rule out of the helper, because nothing I know says that "0" has this meaning for a log kind or a tag number.

An empty array is a different matter. Without a run there are no columns, so the choices are a null table, a silent switch to everything, or a refusal. Null would only surface later in whatever displays the report, and returning everything would answer a question nobody asked. An ArgumentException at the call is the clearest of the three. The opening comment also has to change, since a method no longer always just bundles its filters into parameters, and a reader should learn there that some calls run a procedure several times.

Merge appends rows when the tables carry no primary key, which is probably the case for tables filled in the base class, though that is worth confirming; with a key, rows sharing it would overwrite each other. It also still has to be checked whether any of these procedures emits a total line or a running row number, because those would then appear once per id. That would be a true reflection of separate runs, but a layout might need to allow for it.

A test against a small database should pin down that two ids give the rows of the two single calls in the given order, that reversing the ids reverses the groups, and that a repeated id adds nothing. It should also check that "3" with "0" equals the result for "0" alone, that an empty array throws ArgumentException for all three methods, and that a one-element array matches the plain string call.

@@ -1,7 +1,8 @@
 /*
  * Supplies report data as DataTables from the tblReports stored procedures via DALBase; no method
- * here writes. Each method only bundles its filters into named SqlParameters: mostly a FromDate
- * and ToDate range as text, plus an optional id or type selector. All filtering, joining and
+ * here writes. A method bundles its filters into named SqlParameters: mostly a FromDate and
+ * ToDate range as text, plus an optional id or type selector. The overloads that take several
+ * ids run their procedure once per id and append the results. All filtering, joining and
  * summing happens in the procedures. The returned columns differ from one procedure to another, so
  * a layout bound to one result must match that procedure's columns.
  */
@@ -28,6 +29,38 @@
             return ExecuteDataTable(CommandType.StoredProcedure, "tblReports_Print8CmPrintAuto", new SqlParameter("@idReceipt", idReceipt));
         }
         /// <summary>
+        /// Several organisations in one table; a "0" among idOrgans means every organisation.
+        /// </summary>
+        public DataTable ReportOrgan(string[] idOrgans, string FromDate, string ToDate)
+        {
+            // "0" already covers the others, so running them too would repeat their rows.
+            if (Array.IndexOf(idOrgans, "0") >= 0)
+                return ReportOrgan("0", FromDate, ToDate);
+            return ExecutePerId("tblReports_ReportOrgan", "@idOrgan", idOrgans, FromDate, ToDate);
+        }
+        // Runs the procedure once per distinct id, in the order given, and appends the results.
+        private DataTable ExecutePerId(string procedure, string idName, string[] ids, string FromDate, string ToDate)
+        {
+            // Without an id there is no run to take the columns from.
+            if (ids.Length == 0)
+                throw new ArgumentException("At least one id is required.");
+            DataTable dtAll = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (Array.IndexOf(ids, ids[i]) < i)
+                    continue;
+                DataTable dtId = ExecuteDataTable(CommandType.StoredProcedure, procedure,
+                    new SqlParameter(idName, ids[i]),
+                    new SqlParameter("@FromDate", FromDate),
+                    new SqlParameter("@ToDate", ToDate));
+                if (dtAll == null)
+                    dtAll = dtId;
+                else
+                    dtAll.Merge(dtId);
+            }
+            return dtAll;
+        }
+        /// <summary>
         /// idOrgan "0" means every organisation; the dates bound the entry date.
         /// </summary>
         public DataTable ReportOrgan(string idOrgan, string FromDate, string ToDate)
@@ -52,6 +85,11 @@
                 new SqlParameter("@FromDate", FromDate),
                 new SqlParameter("@ToDate", ToDate));
         }
+        // the entries of several log kinds in one table, grouped in the order of idMadules
+        public DataTable Secure(string[] idMadules, string FromDate, string ToDate)
+        {
+            return ExecutePerId("tblReports_Secure", "@idMadule", idMadules, FromDate, ToDate);
+        }
         public DataTable Secure(string idMadule, string FromDate, string ToDate)
         {
             // idMadule uses the same codes that Secure.Insert stores, so this reads back the
@@ -72,6 +110,11 @@
             return ExecuteDataTable(CommandType.StoredProcedure, "tblReports_TagEQ",
                 new SqlParameter("@FromDate", FromDate),
                 new SqlParameter("@ToDate", ToDate));
+        }
+        // the traffic of several tags in one table, grouped in the order of TagNos
+        public DataTable TagTrafic(string[] TagNos, string FromDate, string ToDate)
+        {
+            return ExecutePerId("tblReports_TagTrafic", "@TagNo", TagNos, FromDate, ToDate);
         }
         public DataTable TagTrafic(string TagNo, string FromDate, string ToDate)
         {
